When the process is stopped and the active state fails to leave, the caller learns nothing: the call completes exactly as if it had worked, while the old state stays current. Let callers of Stop see whether the process really stopped. Stop should still not throw for this.

Stop resets CurrentState to null only once LeaveState has returned. If LeaveState throws, the empty catch discards the exception and CurrentState keeps its value. Not throwing looks deliberate, but the method returns a plain Task, so a failed stop and a successful one look the same to whoever awaits it. The default settings controller, for instance, awaits Stop and goes on either way. A caller could inspect CurrentState afterwards, but by then the lock is free and another transition may already have set a new state, so that answer is unreliable.

I want Stop to return Task<bool>: true when it ends with no active state, false when leaving failed. Letting the exception through would also tell the caller, but it would break those who rely on Stop completing quietly. Returning CurrentState == null after SyncRoot.Release has the race I just described, so I keep the outcome in a local that is settled while the lock is held. It starts as true and only the catch turns it to false.

Take an active state whose LeaveState throws: today the await completes and CurrentState still holds that type; with the change CurrentState is the same, but the result is false. With CurrentState already null, the whole block is skipped today and the await completes; afterwards it does the same and yields true, because there is nothing left to stop. Calling Stop twice after a clean leave therefore gives true both times. The lock is released on each of these paths before the value is returned.

Callers that await Stop as a statement still compile, since Task<bool> is a Task, and they simply ignore the result. The comment saying the exception is ignored needs to mention the result now. A test should pin three cases: no active state, a clean leave, and a throwing LeaveState, the last one checking that false comes back, CurrentState is kept, and a further Stop does not block on the semaphore.

@@ -151,9 +151,18 @@
             }
         }
 
-        public async Task Stop()
+        /// <summary>
+        /// Returns true when the process is stopped, also when no state was active to begin with.
+        /// Returns false when leaving the active state failed; that state then stays the current
+        /// one. The failure itself is not thrown.
+        /// </summary>
+        public async Task<bool> Stop()
         {
             SyncRoot.Wait();
+
+            // Settled while the lock is held, because a waiting transition may set a new
+            // CurrentState as soon as the lock is released.
+            var isStopped = true;
 
             if (CurrentState != null)
             {
@@ -166,16 +175,18 @@
 
                     }
 
-                    // Cleared only after LeaveState returns; if LeaveState throws, the exception
-                    // is ignored and CurrentState keeps its value.
+                    // Cleared only after LeaveState returns; if LeaveState throws, CurrentState
+                    // keeps its value and the caller gets false instead of the exception.
                     CurrentState = null;
                 }
                 catch
                 {
+                    isStopped = false;
                 }
             }
 
             SyncRoot.Release();
+            return isStopped;
         }
 
         /// <summary>
